Posting a command history entry with a missing or malformed request body is not handled as a client mistake today. An absent or unreadable body ends in an exception that gets logged, and the caller receives only the generic API error. A body that binds but fails model validation is stored anyway. The endpoint should reject both cases before anything is stored, and give the caller a message that says what is wrong with the request. Server logs should no longer fill with exceptions caused by bad input, and invalid entries should never be written to a user's history.

The POST action binds a `UacLokiCommandHistory` from the body and awaits `VerifyTokenSessionAsync`. It then immediately writes `body.IdentityId`, `body.Identity` and `body.ExecutedAt` before calling `InsertNewEntry`. Nothing between the session check and those assignments looks at whether binding produced anything usable, and `ModelState` is never consulted.

There are two ways this goes wrong. In the first, the body is empty or cannot be deserialized, so the bound `body` is null. The first assignment then throws a NullReferenceException. The surrounding catch sends it to `Utils.LogException` and answers with `_apiErrorResources.GenericError()`. A client error is therefore reported as a server failure, and each such request adds noise to the exception log. In the second, the body deserializes but fails validation, for example a required member left out, assuming the entity carries such annotations, which is probably the case. MVC still binds the object and only records the failures in `ModelState`. Because the action never reads `ModelState`, that object goes straight to the insert.

It still has to be checked whether `BaseController` carries the automatic-400 behaviour. If it did, neither case would reach the action. The custom `Result`/`ErrorResult` envelope suggests the controllers deliberately shape their own responses, so I assume they do not rely on it. Even if they do, the new check simply never fires, so nothing breaks.

I want the rejection to go through `ErrorResult` like every other failure in this controller, so clients keep receiving the same envelope. I do not want to switch to `BadRequest(ModelState)`, which would introduce a second response shape for one endpoint. The message should be useful. When MVC has recorded model errors, I collect their non-blank messages from `ModelState.Values`, drop duplicates and join them. When it has recorded nothing but `body` is still null, I fall back to a fixed message saying that the body is missing or unreadable. A second fixed message covers an invalid state that carries no text. `_apiErrorResources` only offers `GenericError()` as far as this controller uses it, so these two fallbacks become private constants rather than new resource members I would have to invent elsewhere. The LINQ calls need no new import, because the file already uses `Task` and `Exception` without any `System` usings, which points to implicit usings being on.

The check belongs after the session verification and before the field overwrites. An unauthenticated caller should still see the session error first, exactly as now. The overwrites must never run against a null object. I keep the decision in a small private helper next to the action, returning null when the body is acceptable and an error text otherwise. Inlining it would bury the action's flow under the LINQ over `ModelState`. I leave the helper's signature free of nullable annotations, because I cannot be sure the project has the nullable context enabled.

Take an example. A POST with an empty body from a valid session currently produces a NullReferenceException at `body.IdentityId = ...`, one logged exception, and the generic error. With the change, the helper sees `body == null`. It returns either the framework's recorded message, if there is one, or the missing-body constant. `ErrorResult` carries that back, nothing is logged, and `InsertNewEntry` is never called. A second example is a body that binds but has a validation failure recorded in `ModelState`. Today it is stored with the session's identity and a fresh UTC timestamp. With the change, the validation message is returned and nothing is stored. A well-formed, valid body follows the present path unchanged: the helper returns null, the three overwrites run, and the insert result goes back through `Result`.

The GET action takes no body, so it is untouched. The comments also need attention. The file header describes what each action answers, so it gains a sentence about rejected bodies. The comment before the insert claims the entry is stored only after the session check and the overwrites, and it must now mention the body check as well. The comment about the three overwrites stays accurate as it is.

Tests should pin down four things. A null body from a verified session yields an error result without `InsertNewEntry` being called and without an exception being logged. A body with a `ModelState` error yields that error's message and no insert. A valid body still reaches the insert with `IdentityId` taken from the session, `Identity` null and a server-set `ExecutedAt`. A failed session verification still returns the session's error message even when the body is also missing, which confirms the ordering.

One edge case remains. `ModelState` could hold entries whose error text is blank, for example when only an exception was captured. The `Where` filter drops those, so the caller gets one of the fixed messages rather than an empty string.

@@ -2,7 +2,9 @@
  * Records and returns a per-identity history of commands over HTTP. Both actions first await
  * VerifyTokenSessionAsync on the current User and return its error message on failure. On success,
  * the identity id taken from the verified session decides whose history is read and which identity
- * a new entry is stored under. Exceptions are logged and answered with the generic API error.
+ * a new entry is stored under. A new entry whose body is missing, unreadable or fails model
+ * validation is answered with an error describing the problem and is never stored. Exceptions are
+ * logged and answered with the generic API error.
  */
 using JALTENIA.AuthGateway.BusinessLogic.Resources.Interfaces;
 using JALTENIA.AuthGateway.BusinessLogic.Services.Interfaces;
@@ -17,6 +19,9 @@
         private readonly ILokiCommandHistoryService _lokiService;
         private readonly IAuthenticationService _authenticationService;
         private readonly IApiErrorResources _apiErrorResources;
+
+        private const string MissingBodyError = "The request body is missing or could not be read as a command history entry.";
+        private const string InvalidBodyError = "The command history entry is invalid.";
 
         public LokiController(ILokiCommandHistoryService lokiService, IAuthenticationService authenticationService, IApiErrorResources apiErrorResources)
         {
@@ -58,6 +63,14 @@
                 if (!verify.IsSuccess)
                     return ErrorResult(verify.ErrorMessage);
 
+                // A missing or unreadable body binds to null, and a body that fails validation is
+                // still bound with its errors recorded in ModelState; neither may reach the insert.
+                // Rejecting them here keeps a client mistake from surfacing as a logged exception
+                // answered with the generic error.
+                var bodyError = GetHistoryEntryError(body);
+                if (bodyError != null)
+                    return ErrorResult(bodyError);
+
                 // These three assignments overwrite whatever the client sent for IdentityId,
                 // Identity and ExecutedAt. The owner is therefore always the session's identity,
                 // no nested identity object is passed to the insert, and the timestamp is set by
@@ -66,8 +79,8 @@
                 body.Identity = null;
                 body.ExecutedAt = DateTimeOffset.UtcNow;
 
-                // The entry is inserted only after the session check and the field overwrites
-                // above.
+                // The entry is inserted only after the session check, the body check and the
+                // field overwrites above.
                 var result = await _lokiService.InsertNewEntry(body);
                 return Result(result);
             }
@@ -77,5 +90,26 @@
                 return ErrorResult(_apiErrorResources.GenericError());
             }
         }
+
+        // Returns null when the bound entry may be stored, otherwise the message to send back.
+        // Messages recorded by model binding or validation are preferred; the constants cover a
+        // missing body or an invalid state that carries no text.
+        private string GetHistoryEntryError(UacLokiCommandHistory body)
+        {
+            if (ModelState.IsValid && body != null)
+                return null;
+
+            var messages = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => e.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count > 0)
+                return string.Join(" ", messages);
+
+            return body == null ? MissingBodyError : InvalidBodyError;
+        }
     }
 }
